The grayscale conversion applied to the pixels that ReadPixelRegion returns throws away the fractional part of the computed luma, so results come out up to one level too dark. A pixel of (10, 20, 30) has a luma of 18.596 but becomes 18. Pixels that are already gray are also at risk, because a tiny floating-point error below the whole number costs them a full level. Each gray level should be the nearest one to the true luma, and neutral grays, including white, should keep their exact value. Alpha and the channel weights must stay as they are.

The present code computes Y as 0.2126 times red plus 0.7152 times green plus 0.0722 times blue, all in double, and casts the sum straight to byte. That cast drops the fraction instead of rounding it. The comment above the expression states the truncation openly and uses pure red as its example, where 54.2 becomes 54. That example hides the problem, because the fraction is small and the truncated result is also the nearest level.

The cause is the cast alone, since the weights themselves are fine. For every pixel whose luma has a fraction of one half or more, the stored level is one below the nearest one. The error only ever goes downwards, so it does not average out over an area: it is a slight darkening of the whole image rather than noise. ReadPixelRegion rewrites the caller's own array with these values, so whoever receives the array gets the darker levels directly.

Neutral grays deserve separate attention. The three weights add up to exactly 1, so a pixel with equal channels should come back unchanged. In double arithmetic none of the weights has an exact representation, and each product and sum is rounded as well, so the total can land just under the whole number. I do not claim that this happens for any particular level, but nothing in the expression prevents it, and the cast would then turn a negligible error into a full level.

Two examples show the difference. For (10, 20, 30) the terms are 2.126, 14.304 and 2.166, which sum to 18.596; the present line stores 18, and rounding gives 19. For yellow, (255, 255, 0), the sum is 236.589; today that becomes 236, and it should be 237. Pure red stays at 54 either way, because 54.213 is already closest to 54, so that example in the comment has to give way to one that shows the rounding.

The smallest repair would be to add 0.5 before the cast, or to call Math.Round. Both would work for these inputs, but I prefer to express the weights in ten-thousandths, as 2126, 7152 and 722, and do the arithmetic in int. The weights have four decimals, so this loses nothing, and the sum is then exact. Adding half of the scale before the integer division gives the nearest level, with an exact half going up. It also makes the neutral case provable: a gray of level v sums to 10000 times v, and the added 5000 disappears in the division, which leaves v.

The range is safe without clamping. The largest possible sum is 10000 times 255, which is 2550000. With 5000 added it is 2555000, far inside int, and the division gives 255. The smallest result is 0. The cast back to byte therefore never cuts anything off. I define the scale as the sum of the three weights, so that white still maps to 255 if someone adjusts a weight later.

The calculation moves into a small private helper next to the other private method, and the conversion keeps its call to PackArgb with Y in all three color channels and the unpacked alpha. The order in which ReadPixelRegion works also stays: SaveArgb32Pixels gets the array before it is rewritten, so the pixels it receives do not change. The comment at the top of the file should mention the rounding, since a reader comparing levels would want to know about it.

A test should pin (10, 20, 30) to 19 and (255, 255, 0) to 237, and check that pure red remains 54. It should also run all 256 neutral grays through the conversion and expect each one back unchanged, with a partly transparent alpha to show that alpha is carried over. Anyone who compares output against stored reference images will probably see differences of one level, always upwards from truncated values, and such references would need refreshing.

@@ -4,7 +4,8 @@
  * throwing if none is found. Every Get/Set pair forwards straight to the stored record, so all of
  * them depend on the constructor having succeeded. ReadPixelRegion records the requested bounds,
  * passes the caller's ARGB array to SaveArgb32Pixels, and then rewrites that same array to
- * grayscale before returning it with the unchanged rectangle.
+ * grayscale before returning it with the unchanged rectangle. Each gray level is the luma rounded
+ * to the nearest whole value, so a pixel that is already gray keeps its level.
  */
 using SelneNo;
 
@@ -12,6 +13,13 @@
 [LabelAttribute]
 internal sealed class Argb32Image : PsdImageBase
 {
+    // Luma weights in ten-thousandths (0.2126, 0.7152 and 0.0722). The scale is their sum, so a
+    // pixel with three equal channels gets exactly that channel value as its luma.
+    private const int LumaRedWeight = 2126;
+    private const int LumaGreenWeight = 7152;
+    private const int LumaBlueWeight = 722;
+    private const int LumaScale = LumaRedWeight + LumaGreenWeight + LumaBlueWeight;
+
     [SerializedAttribute]
     private RenderSettings2 settings;
 
@@ -82,9 +90,9 @@
         {
             byte alpha, red, green, blue;
             ColorConverter.UnpackArgb(data[i], out red, out green, out blue, out alpha);
-            // Weighted luma of the unpacked channels, truncated to a byte: for pure red (255, 0,
-            // 0) this is 0.2126 * 255 = 54.2, so Y = 54. Alpha is carried over unchanged.
-            byte Y = ((byte)(0.2126 * red + 0.7152 * green + 0.0722 * blue));
+            // Weighted luma of the unpacked channels, rounded to the nearest level: for (10, 20,
+            // 30) the weighted sum is 18.596, so Y = 19. Alpha is carried over unchanged.
+            byte Y = ComputeLuma(red, green, blue);
             data[i] = ColorConverter.PackArgb(Y, Y, Y, alpha);
         }
     }
@@ -122,5 +130,18 @@
         }
     }
 
+    private static byte ComputeLuma(byte red, byte green, byte blue)
+    {
+        // The sum is exact in integer arithmetic and is at most 255 * LumaScale, so it fits an
+        // int and the result below always fits a byte.
+        int weightedSum = LumaRedWeight * red
+            + LumaGreenWeight * green
+            + LumaBlueWeight * blue;
+
+        // Integer division truncates, so half of the scale is added first to round to the
+        // nearest level. An exact half is rounded up.
+        return (byte)((weightedSum + LumaScale / 2) / LumaScale);
+    }
+
     #endregion PrivateMethods
 }
